When a row in one of the Data_BaseEquip config texts (the base table, DropGet, Lv, Lv_2, Lv_3) cannot be turned into its object, the load stops with whatever the row's constructor threw. Nothing in that error says which asset or row is at fault, so whoever edits these tables has to hunt through similarly named files. For these five tables, please make the failure a FormatException that gives the asset path and the zero-based row index, with the original exception kept as its cause. Good files must load exactly as before, and the other tables stay as they are.

Each of the five Data_BaseEquip loaders does the same thing today. It asks LoadAssetText for a string[][], allocates an array of that length, and passes textData[i] to a constructor for every i from 0 up to but not including the length. There is no handling around the constructor call, so whatever it throws leaves the loader unchanged. At the moment of failure the loader knows both the path and the value of i, and it lets both go.

The row index is the part that really hurts. A stack trace can lead a programmer back to the loader and from there to the path literal, but it carries no value of i. A person who edits the texts gets even less, because a message about a bad string or an index out of range does not point at any line of any file.

These five tables are a sensible place to do this. Their names are close together, and the three level tables differ only by the suffixes _Lv, _Lv_2 and _Lv_3, in the type as well as in the literal. If someone pastes rows into the wrong level file, the constructor may well choke on them, and the first question is then which of the three files was being read. An error that carries the path answers that directly.

Take Data_BaseEquip_Lv_2 with three rows, and suppose the constructor parses a number from a cell of the last row that holds the text x1. Under the present lines, i = 0 and i = 1 succeed, i = 2 throws, and the caller receives a FormatException that says roughly that the input string was not in a correct format. With the new lines the caller still receives a FormatException, but its message begins with Assets/ResBundles/Configs/Data_BaseEquip_Lv_2.txt, row index 2 (3 rows loaded): and then repeats the constructor's text. The first exception sits in InnerException.

A second case is a row with too few cells in Data_BaseEquip_DropGet, say the only row of the file. If the constructor reads past the end of the row, the caller gets a bare IndexOutOfRangeException today. That looks like a bug in the code rather than in the data. Afterwards it is a FormatException naming the DropGet path and row index 0 (1 rows loaded), with the IndexOutOfRangeException as its cause. The exception type does change here, and that is a difference a caller could notice.

I choose FormatException because the complaint is about the content of a text, and because a failed number parse already produces that type, so a handler written for it keeps working. Anything that catches IndexOutOfRangeException or another specific type around these five loaders would stop matching. I think such a handler is unlikely, since config loading probably runs as one step whose failure is fatal, but it is worth a search before merging. Attaching the details to the Data dictionary of the original exception would avoid the type change, but few log views print that dictionary, so the information would stay hidden.

For the shape of the code, I could write a try block into each of the five loops. That means five copies of the same message, and the copies would drift apart. One private generic method, BuildConfigRows, can hold the load, the loop and the message, and each loader then states only its path and how to build a row. The public loaders keep their names, their empty parameter lists and their return types, so code that calls them compiles as it does now.

C# has no generic constraint for a constructor that takes arguments, so the method cannot write new T(row) itself. Activator.CreateInstance would get around that through reflection, but it is slower per row and can fail on platforms where unused constructors are stripped. A Func<string[], T> avoids both problems: the constructor is called in an ordinary lambda, and the compiler still checks that the built type matches the loader's return type. The lambdas capture nothing, so they cost next to nothing.

I also consider deriving the path from the name of T, which would rule out a mismatch between literal and type. That ties asset names to type names at run time and is a separate decision, so the literals stay. The header's warning that nothing checks the match therefore remains true: a wrong path whose rows happen to parse still loads quietly. Only rows that a constructor rejects are reported better.

The boundary of the try block matters. LoadAssetText is called before the loop and outside it, so a failure to read the asset reaches the caller untouched, and so does the NullReferenceException from reading Length if the result were null. Neither of those concerns a row, and labelling them with a row index would be misleading. Inside the loop I catch Exception in general, because I do not want to guess which types the constructors raise. The load still stops at the first bad row, and no partial array is returned.

For good data nothing moves. An empty asset gives a zero-length array and the lambda never runs. Otherwise element i is built from row i, in order, once. The index in the message counts from 0 over the rows that LoadAssetText returns. If that method skips heading lines, which it may do, the index will not equal the line number in the text file, so the message says row index rather than line. The file's header comment also needs a sentence on the shared route, and Func and Exception need the System namespace.

A test should pin three things for one of these tables: a bad row at index 2 of 3 gives a FormatException whose message contains the path and that index, InnerException is the constructor's own exception, and a valid text yields as many objects as rows, in the same order. A further check that each of the five loaders reports its own path would catch a literal swapped between the level tables.

@@ -4,8 +4,11 @@
  * length, and builds one Data_ object per row by passing that row's fields to its constructor. The
  * loaders share no state and do not call each other, so they can run in any order. Each call
  * invokes LoadAssetText again and returns a new array of new row objects. The path literal and the
- * element type must name the same table, since nothing here checks that they match.
+ * element type must name the same table, since nothing here checks that they match. The
+ * Data_BaseEquip loaders go through BuildConfigRows, which takes the same steps and also names the
+ * asset and the row when a constructor throws.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Dortario.Framework;
@@ -606,13 +609,8 @@
         /// </summary>
         public static Data_BaseEquip[] InitData_BaseEquip()
         {
-            string[][] textData = LoadAssetText("Assets/ResBundles/Configs/Data_BaseEquip.txt");
-            Data_BaseEquip[] asset = new Data_BaseEquip[textData.Length];
-            for(int i=0; i<textData.Length; i++)
-            {
-                asset[i] = new Data_BaseEquip(textData[i]);
-            }
-            return asset;
+            return BuildConfigRows("Assets/ResBundles/Configs/Data_BaseEquip.txt",
+                row => new Data_BaseEquip(row));
          }
 
         /// <summary>
@@ -621,13 +619,8 @@
         /// </summary>
         public static Data_BaseEquip_DropGet[] InitData_BaseEquip_DropGet()
         {
-            string[][] textData = LoadAssetText("Assets/ResBundles/Configs/Data_BaseEquip_DropGet.txt");
-            Data_BaseEquip_DropGet[] asset = new Data_BaseEquip_DropGet[textData.Length];
-            for(int i=0; i<textData.Length; i++)
-            {
-                asset[i] = new Data_BaseEquip_DropGet(textData[i]);
-            }
-            return asset;
+            return BuildConfigRows("Assets/ResBundles/Configs/Data_BaseEquip_DropGet.txt",
+                row => new Data_BaseEquip_DropGet(row));
          }
 
         /// <summary>
@@ -637,13 +630,8 @@
         /// </summary>
         public static Data_BaseEquip_Lv[] InitData_BaseEquip_Lv()
         {
-            string[][] textData = LoadAssetText("Assets/ResBundles/Configs/Data_BaseEquip_Lv.txt");
-            Data_BaseEquip_Lv[] asset = new Data_BaseEquip_Lv[textData.Length];
-            for(int i=0; i<textData.Length; i++)
-            {
-                asset[i] = new Data_BaseEquip_Lv(textData[i]);
-            }
-            return asset;
+            return BuildConfigRows("Assets/ResBundles/Configs/Data_BaseEquip_Lv.txt",
+                row => new Data_BaseEquip_Lv(row));
          }
 
         /// <summary>
@@ -652,13 +640,8 @@
         /// </summary>
         public static Data_BaseEquip_Lv_2[] InitData_BaseEquip_Lv_2()
         {
-            string[][] textData = LoadAssetText("Assets/ResBundles/Configs/Data_BaseEquip_Lv_2.txt");
-            Data_BaseEquip_Lv_2[] asset = new Data_BaseEquip_Lv_2[textData.Length];
-            for(int i=0; i<textData.Length; i++)
-            {
-                asset[i] = new Data_BaseEquip_Lv_2(textData[i]);
-            }
-            return asset;
+            return BuildConfigRows("Assets/ResBundles/Configs/Data_BaseEquip_Lv_2.txt",
+                row => new Data_BaseEquip_Lv_2(row));
          }
 
         /// <summary>
@@ -667,11 +650,34 @@
         /// </summary>
         public static Data_BaseEquip_Lv_3[] InitData_BaseEquip_Lv_3()
         {
-            string[][] textData = LoadAssetText("Assets/ResBundles/Configs/Data_BaseEquip_Lv_3.txt");
-            Data_BaseEquip_Lv_3[] asset = new Data_BaseEquip_Lv_3[textData.Length];
-            for(int i=0; i<textData.Length; i++)
-            {
-                asset[i] = new Data_BaseEquip_Lv_3(textData[i]);
+            return BuildConfigRows("Assets/ResBundles/Configs/Data_BaseEquip_Lv_3.txt",
+                row => new Data_BaseEquip_Lv_3(row));
+         }
+
+        /// <summary>
+        /// Loads assetPath and builds one T per row, in row order, for the Data_BaseEquip loaders.
+        /// A row whose constructor throws stops the load with a FormatException that names the
+        /// asset and the row; the constructor's own exception is kept as InnerException.
+        /// </summary>
+        private static T[] BuildConfigRows<T>(string assetPath, Func<string[], T> buildRow)
+        {
+            // Called outside the try below, so a failure to read the asset itself reaches the
+            // caller as it is.
+            string[][] textData = LoadAssetText(assetPath);
+            T[] asset = new T[textData.Length];
+            for(int i=0; i<textData.Length; i++)
+            {
+                try
+                {
+                    asset[i] = buildRow(textData[i]);
+                }
+                catch (Exception ex)
+                {
+                    // i counts from 0 over the rows LoadAssetText returned, which need not equal
+                    // the line number in the text file.
+                    throw new FormatException(assetPath + ", row index " + i + " ("
+                        + textData.Length + " rows loaded): " + ex.Message, ex);
+                }
             }
             return asset;
          }
